The preprocessing agent is copied into the app's data folder only once. After the application is upgraded, the old copy stays there, because the startup setup sees that a file exists and returns. From then on every preprocessing run uses the outdated script, even though a newer one ships beside the program. The installed agent should be refreshed automatically whenever the shipped copy differs from it, and left alone when the two are identical. A data folder whose agent is already present must not break when no shipped copy can be found.

Today `SetupXcalagent(bool force)` returns early as soon as `File.Exists(AgentPath)` is true, unless `force` is set. Only on the first run, or on a forced run, does it create `AgentDirPath` and copy `xcalagent.py` from `AppContext.BaseDirectory`. The program calls it with `false` at startup, so an existing file is never replaced. The existence check is the whole test of whether the installed agent is good enough. That is the weakness. Once a user has run any version, every later version of the application keeps running the first agent it installed, and the outputs under the work directory come from a script that no longer matches the program.

What I want is a third condition next to "missing" and "forced": the installed copy differs from the shipped one. When they are identical, nothing happens, as today. When they differ, the shipped file overwrites the installed one. The existing `File.Copy(..., true)` already overwrites, so only the early-return condition has to become `!force && File.Exists(AgentPath) && IsAgentUpToDate()`. The source path appears in both the copy and the new comparison, so I pull it into a `BundledAgentPath` property next to `AgentPath`. That keeps the two from drifting apart.

For the comparison I considered a few options. Last-write timestamps are cheap, but they depend on how the program was unpacked or installed and can run backwards, so they are not reliable. A version marker inside the script would force a change to the agent itself and a parsing step here. A hash would need a cryptography import for no real gain on a small script. A length check followed by a byte-by-byte comparison is exact and uses only `System.IO`, which the file already imports. The length check also settles the common case of an edited script without reading either file in full.

One edge case matters. Today, if the installed agent exists, `SetupXcalagent(false)` never touches the bundled path, so a build run without `xcalagent.py` beside it still works from the data folder. I must not break that. When `BundledAgentPath` does not exist, `IsAgentUpToDate` returns true and the installed copy is kept. A forced setup or a first install with no bundled file still fails in `File.Copy`, exactly as now. The comparison only runs when the installed file exists, because the `&&` chain checks `File.Exists(AgentPath)` first, so `new FileInfo(AgentPath).Length` is safe. Once the lengths are equal, the loop can index both arrays by `bundled.Length` without going out of range.

Consider an example. The data folder holds an agent of 10240 bytes from an older release, and the new release ships one of 10512 bytes. With the present lines, the startup call with `false` sees the file and returns, and the 10240-byte script keeps running. With the new lines, the lengths differ, `IsAgentUpToDate` returns false, and the 10512-byte script is copied over. In a second case, both files are byte-identical. The loop finds no difference, the method returns true, and setup returns without copying, as it does today. If `force` is true, the comparison is skipped by short-circuit and a fresh copy is taken regardless.

The setup is probably also called before each agent run, so the comparison runs there too. Reading two copies of a small script per preprocessing run is negligible next to starting a Python process, so I don't add any memo of the result. A memo would also hide a change to the data folder made while the program is running. The doc comments need updating. The class summary should say the data-folder copy is refreshed when the shipped one changes. The `SetupXcalagent` summary should say it skips the copy only when an identical copy is present, and that `force` copies regardless.

Tests should pin down four cases. First, an identical installed copy is left untouched. Second, a copy of different length is replaced. Third, a copy of equal length with one differing byte is replaced. Fourth, with no bundled file and an existing installed file, setup without force returns without throwing and leaves the installed file as it was. The signature of `SetupXcalagent`, the path it installs to, and `GetWorkDirPath` all stay the same, so the startup call and the new-task view model keep working as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The preprocessing agent: shipped beside the program as xcalagent.py, run from the app's data
-    /// folder, where it leaves each project's outputs in workdir/projId.
+    /// folder, where it leaves each project's outputs in workdir/projId. The copy in the data folder
+    /// is refreshed whenever the shipped one changes.
     /// </summary>
     public static class Xcalagent
     {
@@ -16,18 +17,20 @@
 
         private static string AgentPath => Path.Combine(AgentDirPath, "xcalagent.py");
 
+        private static string BundledAgentPath => Path.Combine(AppContext.BaseDirectory, "xcalagent.py");
+
         /// <summary>
-        /// Copies the agent into the app's data folder unless it is there already; force takes a
-        /// fresh copy.
+        /// Copies the agent into the app's data folder unless an identical copy is there already;
+        /// force takes a fresh copy regardless.
         /// </summary>
         public static void SetupXcalagent(bool force)
         {
-            if (!force && File.Exists(AgentPath))
+            if (!force && File.Exists(AgentPath) && IsAgentUpToDate())
             {
                 return;
             }
             Directory.CreateDirectory(AgentDirPath);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "xcalagent.py"), AgentPath, true);
+            File.Copy(BundledAgentPath, AgentPath, true);
         }
 
         public static string GetWorkDirPath(string projId) => Path.Combine(AgentDirPath, "workdir", projId);
@@ -59,5 +62,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the agent in the app's data folder matches the one shipped beside the
+        /// program. When no shipped copy is found, the installed one is kept.
+        /// </summary>
+        private static bool IsAgentUpToDate()
+        {
+            if (!File.Exists(BundledAgentPath))
+            {
+                return true;
+            }
+            if (new FileInfo(BundledAgentPath).Length != new FileInfo(AgentPath).Length)
+            {
+                return false;
+            }
+            byte[] bundled = File.ReadAllBytes(BundledAgentPath);
+            byte[] installed = File.ReadAllBytes(AgentPath);
+            for (int i = 0; i < bundled.Length; i++)
+            {
+                if (bundled[i] != installed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
